The connection settings class stores whatever it is handed, unchecked. Server, database and workstation names read from configuration keep stray leading or trailing blanks. Assigning null to the failover partner or application name leaves null, although both start as an empty string that means "not set". The connection timeout accepts any negative number, although only -1 means "not set".

Any code that builds a connection from these values then gets padded names, unexpected nulls, or a timeout the data provider will reject.

The class should store clean values. Names should be trimmed. The two optional names should never become null. A timeout below -1 should be refused when it is assigned. Passwords and user ids must stay exactly as given.

Today every setter in this class simply assigns the incoming value to its backing field. Nothing else happens. The fields carry two "not set" conventions. `m_sFailoverpartner` and `m_sApplicationName` start as `""`, and `m_iConnectionTimeOut` starts as `-1`. The setters do nothing to keep those conventions true after a caller touches the property.

Assigning `FailoverPartner = null` makes the getter return null rather than the empty string it started with. `ApplicationName` behaves the same way. Any code that tests these for emptiness with `Length`, or compares them to `""`, then misbehaves, even though the caller only meant "no partner". That is a real inconsistency between the initial state and the reachable states of the object.

The timeout has the same gap. `-1` is the sentinel the field is initialised to, and zero or a positive number is a real number of seconds. Anything below `-1`, say `-5`, is accepted and stored. It is neither "not set" nor a usable timeout. It would probably surface much later as an error from the data provider, far from the line that assigned it.

The third weakness concerns names. The class is meant to be filled from settings, and values typed into a config file easily pick up a trailing space. Take `DatabaseServer = " SQL01 "`: today it is stored as `" SQL01 "` and comes back the same way. Whatever builds the connection then looks for a server name with blanks around it. `DatabaseName` and `WorkstationId` share the problem, and so do the two optional names.

The fix belongs in the setters, because that is the single place each value enters the object. I could instead clean values wherever the connection string is assembled. That would spread the rules across callers, and the getters would keep returning raw values to anyone who reads them back. Normalising on the way in keeps the object's state honest for every reader.

I will add two small private static helpers at the end of the class. `TrimOrNull` is for the names that start as null: `DatabaseName`, `DatabaseServer` and `WorkstationId`. For those, null still means "nobody assigned one", and I do not want to invent an empty string there. `TrimOrEmpty` is for `FailoverPartner` and `ApplicationName`. For those, the field initialiser already establishes `""` as the empty state, so null maps to `""`.

Both helpers trim surrounding white space only. Inner spaces are left alone, because an instance name or application name may legitimately contain them.

I deliberately leave `Password` and `UserId` untouched. A password can begin or end with a space, and silently trimming it would break logins that work today. The user id is tied to the password at login, so I keep it verbatim as well rather than guess. `EncryptedPassword` is a plain bool and needs nothing.

For the timeout, the setter will throw `ArgumentOutOfRangeException` when the value is below `-1`. It passes the parameter name, the offending value, and a message stating the allowed range. I prefer rejecting to clamping. Clamping `-5` to `-1` would quietly turn a mistake into "use the default", which hides the bug from whoever made it. The exception type lives in `System`, and the file has no using directives, so I add `using System;` above the namespace. I also update the property's summary to say what `-1` means and that lower values are refused, so the comment matches the new behaviour.

The edge cases follow from the rules. `-1` and `0` are both still accepted; only values strictly less than `-1` throw. A whitespace-only name such as `"   "` becomes `""` for every trimmed property, including the nullable ones, because `Trim` yields the empty string. An already clean value like `"Sales"` round-trips unchanged, so existing callers that pass tidy values see no difference. `FailoverPartner = null` now reads back as `""`, where it read back as null before. That is the intended visible change. Assigning null to `DatabaseServer` still reads back as null.

Nothing else in the program has to change for this. The settings lookup the connection code performs goes through the framework's `ConfigurationManager.ConnectionStrings` collection. That is not this class, so it is unaffected by the shared name. Code that assigns these properties from configuration probably passes strings and positive timeouts, and those keep working. Only a caller assigning a timeout below `-1` will now get an exception at assignment time. The throw also loses nothing that the class stored before, since such a value was never usable.

A test should pin down each case. Name properties with padding come back trimmed. Null assigned to `FailoverPartner` and `ApplicationName` reads back as `""`, while null assigned to `DatabaseName` reads back as null. `Password = " pw "` and `UserId = " u "` come back with their spaces intact. `ConnectionTimeOut = -1` and `= 0` are accepted, `= 30` round-trips, and `= -2` throws `ArgumentOutOfRangeException` and leaves the previous value in place. The last point holds because the throw happens before the assignment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CallaLio
 {
     /// <summary>
@@ -47,7 +49,8 @@
             }
             set
             {
-                m_sDatabaseName = value;
+                // Names read from configuration often carry stray blanks.
+                m_sDatabaseName = TrimOrNull(value);
             }
         }
 
@@ -62,7 +65,8 @@
             }
             set
             {
-                m_sServerName = value;
+                // Names read from configuration often carry stray blanks.
+                m_sServerName = TrimOrNull(value);
             }
         }
 
@@ -107,7 +111,7 @@
             }
             set
             {
-                m_sWorkstation = value;
+                m_sWorkstation = TrimOrNull(value);
             }
 
         }
@@ -123,7 +127,8 @@
             }
             set
             {
-                m_sFailoverpartner = value;
+                // An empty string means "no failover partner"; never store null.
+                m_sFailoverpartner = TrimOrEmpty(value);
             }
 
         }
@@ -140,13 +145,16 @@
             }
             set
             {
-                m_sApplicationName = value;
-            }
-
-        }
-
-        /// <summary>
-        ///     Setup up the SQL connection timeout value
+                // An empty string means "no application name"; never store null.
+                m_sApplicationName = TrimOrEmpty(value);
+            }
+
+        }
+
+        /// <summary>
+        ///     Setup up the SQL connection timeout value in seconds.
+        ///     -1 (the default) means no value has been set;
+        ///     values below -1 are refused.
         /// </summary>
         public int ConnectionTimeOut
         {
@@ -156,6 +164,11 @@
             }
             set
             {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ConnectionTimeOut must be -1 (not set) or a non-negative number of seconds.");
+                }
                 m_iConnectionTimeOut = value;
             }
 
@@ -177,5 +190,31 @@
             }
 
         }
+
+        /// <summary>
+        ///     Removes surrounding white space, keeping null as null
+        ///     for values that have no default.
+        /// </summary>
+        private static string TrimOrNull(string p_sValue)
+        {
+            if (p_sValue == null)
+            {
+                return null;
+            }
+            return p_sValue.Trim();
+        }
+
+        /// <summary>
+        ///     Removes surrounding white space, turning null into an
+        ///     empty string for values whose "not set" state is empty.
+        /// </summary>
+        private static string TrimOrEmpty(string p_sValue)
+        {
+            if (p_sValue == null)
+            {
+                return "";
+            }
+            return p_sValue.Trim();
+        }
     }
 }
